The robot-facing description of an instrument does not take part in change notification. NameRobots, MinSpread, MinSize, MaxSize, SizeStep, Comment and ShoulderCost change silently. DecimalPart, SizePunkt, EconomicInPunkt, Security and Class change their shared value, but only the other name for it is announced. A view bound to any of these twelve names therefore keeps showing the old value.

Please make every one of them announce its own name whenever its value is assigned, by whichever name the assignment is made. Existing notifications, names, types, defaults and stored values must stay as they are; extra notifications for subscribers are expected.

The robot section of this model holds two kinds of property. Seven of them, NameRobots, MinSpread, MinSize, MaxSize, SizeStep, Comment and ShoulderCost, are plain auto-properties. The other five, DecimalPart, SizePunkt, EconomicInPunkt, Security and Class, are second names that read and write Accuracy, MinStep, PointCost, Symbol and ClassCode. Neither kind is announced properly, but the causes differ, so I treat them separately.

For the auto-properties the cause is simple: nothing in their setters calls OnPropertyChanged. If MinSize goes from 0 to 10, the value is stored and no subscriber hears about it. A text box bound to MinSize goes on showing 0 until something else makes the binding read again. Under the new lines the same assignment stores 10 and then raises one notification carrying "MinSize", so the binding reads the property again and shows 10.

The second names fail less visibly, because a notification does go out, only under the wrong name. Take Accuracy moving from 0 to 2. The setter stores 2 and announces "Accuracy", so a view bound to Accuracy refreshes. DecimalPart now also returns 2, yet a view bound to DecimalPart has been told nothing, since a binding listens for the name it is bound to. Writing through the second name gives the same result: DecimalPart = 4 passes through the Accuracy setter and again announces only "Accuracy". After the change both assignments announce "Accuracy" and then "DecimalPart".

That points to where the extra call belongs. I could put it in the setters of the second names, but that only helps when the write arrives through them. A direct write to MinStep would still leave a SizePunkt binding stale. Doing it in both places would announce the second name twice for one write. The five underlying setters are the single point through which every write passes, whichever name is used, so one additional call in each covers both directions exactly once.

Another option is a central table from each property to its other name, consulted whenever a notification is raised. That would mean intercepting OnPropertyChanged, which comes from the base class, and I would first have to check that it can be overridden. For five fixed pairs a table also hides the relation from anyone reading the setter. A literal second call beside the first is plainer, and it follows the way the model already announces things, by passing the property name as a string.

Announcing an empty name, which WPF takes to mean that everything may have changed, would also refresh these views. I do not want it, because every binding on the instrument would reread on each assignment, and any handler that switches on the property name would receive a value it probably does not expect. Precise names keep the effect limited to what actually changed.

The seven auto-properties need backing fields before they can announce anything. I give each one a private field in the existing underscore style, with a setter that stores first and announces second. That order matters, because a handler rereads the property as soon as it is notified and has to find the new value. None of the fields has an initialiser, so a fresh instance still returns null for NameRobots and Comment, and zero for the numeric ones, as the auto-properties do today.

I also considered announcing only when the value really differs. The setters beside these assign and announce unconditionally, and the comment on Copy states outright that a notification is raised even for an unchanged value. Comparing first in just the seven new setters would leave the class with two rules, and adding the comparison to the older setters would take away notifications that subscribers get today. So assigning MinSize = 10 twice raises "MinSize" twice, in keeping with the rest.

Stored data needs some care, because the model is written with XmlSerializer. That serializer works from public members, so the new private fields do not enter the output. The public properties keep their names, their types and their declaration order, and all of them remain readable and writable. An instrument saved earlier should therefore load as before. Loading does run the new setters, but a freshly created instance normally has no subscribers yet, so the additional calls have nobody to reach.

Callers elsewhere build the model with object initialisers, in the time frame conversion window and in the robot configuration history, and that syntax works the same against a property with a written setter. What existing code can notice is more events: a subscriber sees a second one after Symbol, ClassCode, MinStep, PointCost or Accuracy is assigned, and a first one for each of the seven plain properties. A handler that counts events instead of looking at names would be affected. I think that unlikely, but it is worth a search.

Copy is affected indirectly. It assigns Accuracy, PointCost, ClassCode, MinStep and Symbol through their setters, so each of those now produces two notifications. The values it carries over are the same as before. Its summary, however, says that one notification is raised per field, which would no longer be accurate for these five, so I correct that sentence. I also leave a short comment next to the second names saying where their notifications come from; otherwise the next reader may well add a duplicate call there.

A test should subscribe to PropertyChanged and record the names it receives. Setting Symbol to "ABC" must record "Symbol" then "Security", and setting Security to "ABC" must record the same two names in the same order, each once. The other four pairs deserve the same check in both directions. For the seven plain properties, one assignment must record exactly the property's own name, and the value read inside the handler must already be the new one. Since all the names are string literals, comparing them with nameof in the test would also catch a typing slip that the compiler lets through.

@@ -303,6 +303,7 @@
             {
                 _symbol = value;
                 OnPropertyChanged("Symbol");
+                OnPropertyChanged("Security");
             }
         }
 
@@ -325,6 +326,7 @@
             {
                 _classCode = value;
                 OnPropertyChanged("ClassCode");
+                OnPropertyChanged("Class");
             }
         }
 
@@ -348,6 +350,7 @@
             {
                 _minStep = value;
                 OnPropertyChanged("MinStep");
+                OnPropertyChanged("SizePunkt");
             }
         }
 
@@ -370,6 +373,7 @@
             {
                 _pointCost = value;
                 OnPropertyChanged("PointCost");
+                OnPropertyChanged("EconomicInPunkt");
             }
         }
 
@@ -414,6 +418,7 @@
             {
                 _accuracy = value;
                 OnPropertyChanged("Accuracy");
+                OnPropertyChanged("DecimalPart");
             }
         }
 
@@ -630,16 +635,89 @@
         #endregion
 
         #region Описание инструмента для роботов (список бумаг ModulSolution.Config.History)
-        public string NameRobots { get; set; }
-        public double MinSpread { get; set; }
+        // DecimalPart, SizePunkt, EconomicInPunkt, Security and Class are second names. The setter
+        // of the property behind each one raises PropertyChanged for both names.
+        private string _nameRobots;
+        public string NameRobots
+        {
+            get { return _nameRobots; }
+            set
+            {
+                _nameRobots = value;
+                OnPropertyChanged("NameRobots");
+            }
+        }
+
+        private double _minSpread;
+        public double MinSpread
+        {
+            get { return _minSpread; }
+            set
+            {
+                _minSpread = value;
+                OnPropertyChanged("MinSpread");
+            }
+        }
+
         public int DecimalPart { get { return Accuracy; } set { Accuracy = value; } }
         public double SizePunkt { get { return MinStep; } set { MinStep = value; } }
         public double EconomicInPunkt { get { return PointCost; } set { PointCost = value; } }
-        public int MinSize { get; set; }
-        public int MaxSize { get; set; }
-        public int SizeStep { get; set; }
-        public string Comment { get; set; }
-        public int ShoulderCost { get; set; }
+
+        private int _minSize;
+        public int MinSize
+        {
+            get { return _minSize; }
+            set
+            {
+                _minSize = value;
+                OnPropertyChanged("MinSize");
+            }
+        }
+
+        private int _maxSize;
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                _maxSize = value;
+                OnPropertyChanged("MaxSize");
+            }
+        }
+
+        private int _sizeStep;
+        public int SizeStep
+        {
+            get { return _sizeStep; }
+            set
+            {
+                _sizeStep = value;
+                OnPropertyChanged("SizeStep");
+            }
+        }
+
+        private string _comment;
+        public string Comment
+        {
+            get { return _comment; }
+            set
+            {
+                _comment = value;
+                OnPropertyChanged("Comment");
+            }
+        }
+
+        private int _shoulderCost;
+        public int ShoulderCost
+        {
+            get { return _shoulderCost; }
+            set
+            {
+                _shoulderCost = value;
+                OnPropertyChanged("ShoulderCost");
+            }
+        }
+
         public string Security { get { return Symbol; } set { Symbol = value; } }
         public string Class { get { return ClassCode; } set { ClassCode = value; } }
         #endregion
@@ -662,7 +740,8 @@
         /// Copies every persisted setting plus DataSourceModel from the given instrument into this
         /// one. SecurityQsh, IsConvert and Progress are not copied, so this instance keeps its own
         /// values for them. Each assignment goes through the property setter, so a PropertyChanged
-        /// notification is raised per field even when the value is unchanged. A null argument
+        /// notification is raised per field, and one more for its second name where it has one,
+        /// even when the value is unchanged. A null argument
         /// throws NullReferenceException on the first line.
         /// </summary>
         public void Copy(SymbolDetailModel symbol)
